The audio panel shows fade-in and fade-out in whole seconds, but clips can carry fades that are not a whole number of seconds long. Changing only the volume of such a clip rewrites its fades to the rounded length, and a fade shorter than one second disappears entirely. Adjusting one fade does the same to the other. A fade the user has not touched should keep its exact length, shortened only when the two fades would no longer fit the clip. Reset should also be available when the only thing to clear is a fade under one second.

The panel loads each fade as a frame count and shows it as whole seconds, using Math.Floor over FrameUtil.DefaultFps. That is reasonable for an integer control, but SavePropertyEdit then builds NewValue from the displayed numbers, as FadeIn * FrameUtil.DefaultFps and FadeOut * FrameUtil.DefaultFps. The remainder dropped for display is therefore dropped from the saved value too. Because the setters for both fades and the volume all end up in this one method, an edit to any one property rewrites the other two from what the panel shows.

Take a clip at 30 frames per second with a 45-frame fade-in and a 15-frame fade-out, and move the volume from 100 to 50. The panel shows 1 and 0, so the present code saves 30 frames, 0 frames and "0.5". The fade-in loses half a second and the fade-out vanishes, although the user only touched the volume. With the frame counts kept alongside the displayed seconds, the same action saves 45, 15 and "0.5".

I keep two private frame counts, _fadeInFrames and _fadeOutFrames, filled at load from the same fadeInDelt and fadeOutDelt that feed the display. A setter that really changes its fade replaces its own count with value times DefaultFps, so a fade the user picks is still saved as whole seconds, and SavePropertyEdit simply passes the counts on. Reading the fades back out of OldValue at save time is tempting, since it already holds raw frames, but I would then need to know which fade has been edited since load, and OldValue describes the state before the edit. Making FadeIn and FadeOut fractional would change public int properties that the view probably binds to, which is far more than this problem needs.

Keeping remainders opens one new trap. The overflow check in each setter compares displayed seconds, so hidden frames could push the real total past the clip. Suppose the maximum is 9 seconds, 270 frames, with a 59-frame fade-in shown as 1, and the user sets FadeOut to 8. The check sees 9 against 9 and is satisfied, yet 59 plus 240 is 299 frames. So each setter also caps the other count at the maximum in frames minus its own, which brings the fade-in down to 30, exactly what is saved today.

That cap never disagrees with the display in the ordinary case. When the displayed seconds fit, the room left is at least the other fade's displayed seconds, so only its hidden remainder can be trimmed. When they do not fit, the existing branch lowers the other property, and that property's setter stores the matching whole-second count. The cap works from the whole-second maximum, so on a clip with a partial last second it can trim slightly earlier than strictly necessary; that is the limit the panel already enforces, and the result is no shorter than what is saved now.

Reset needs attention as well. CanReset looks at the displayed seconds, so a clip whose only adjustment is a 15-frame fade-in at volume 100 reports nothing to reset. Once such a fade survives saving, the user needs a way to clear it, so CanReset tests the frame counts and returns true there. DoReset has to zero both counts itself, because it writes the backing fields directly and never passes through the setters; otherwise it would save the old fades again.

One behaviour stays as it is: choosing the second already displayed does not count as a change, so a 45-frame fade shown as 1 is not snapped to 30 by selecting 1 again. The constructor is untouched, so the video property panel that creates this view model with its clip and logger carries on as before.

Tests should pin down the volume-only save with 45 and 15 frames, a change to one fade that leaves the other's remainder alone when there is room, and the 59-frame case where the total must stop at 270. A further pair should check that a 15-frame fade alone enables reset and that resetting saves zero frames for both fades with a gain of "1". Fades that are already whole seconds should give the same saved values as today.

@@ -3,7 +3,8 @@
  * entries titled volumefadeIn, volumefadeOut and volume (case-insensitive), turning frame spans
  * into whole seconds and gain into a percentage. Loading writes the backing fields, so it saves
  * nothing; the FadeIn, FadeOut and Volume setters and reset call SavePropertyEdit. That method
- * converts back to frames and a gain ratio and hands NewValue to the base class, next to OldValue
+ * hands the fade frames (exact as loaded, whole seconds once edited) and a gain ratio to the base
+ * class as NewValue, next to OldValue
  * captured at load. The fade setters keep the sum of both fades within the clip length in whole
  * seconds.
  */
@@ -30,6 +31,11 @@
     {
         private AddClipContent _clipContent;
 
+        // Exact fade lengths in frames. FadeIn and FadeOut only show whole seconds, so saving from
+        // them would cut a fade that the user has not touched.
+        private int _fadeInFrames;
+        private int _fadeOutFrames;
+
         public MediaAudioEditVM(AddClipContent clipContent, ILog logger) : base(logger, clipContent)
         {
             TitleKey = "PropertyEdit_Audio";
@@ -67,6 +73,10 @@
             }
 
             SetProperty(ref _fadeOut, (int)Math.Floor(fadeOutDelt / (double)FrameUtil.DefaultFps), nameof(FadeOut));
+
+            // Keep the partial seconds that the display drops.
+            _fadeInFrames = fadeInDelt;
+            _fadeOutFrames = fadeOutDelt;
 
             // For VideoAudio clips the volume shows as 0, is disabled, and the old value stores
             // gain "0".
@@ -158,6 +168,10 @@
             {
                 if (SetProperty(ref _fadeIn, value))
                 {
+                    _fadeInFrames = value * FrameUtil.DefaultFps;
+                    // The partial second of the other fade is kept only as far as both still fit.
+                    _fadeOutFrames = Math.Min(_fadeOutFrames, FadeInMax * FrameUtil.DefaultFps - _fadeInFrames);
+
                     // If the fades would exceed the maximum, FadeOut is lowered and its own setter
                     // saves, so returning here avoids a second save and the fade-in event; with a
                     // maximum of 10 and FadeOut 6, setting 7 drops FadeOut to 3.
@@ -201,6 +215,10 @@
             {
                 if (SetProperty(ref _fadeOut, value))
                 {
+                    _fadeOutFrames = value * FrameUtil.DefaultFps;
+                    // The partial second of the other fade is kept only as far as both still fit.
+                    _fadeInFrames = Math.Min(_fadeInFrames, FadeOutMax * FrameUtil.DefaultFps - _fadeOutFrames);
+
                     // Mirrors FadeIn: an overflow lowers FadeIn, whose setter then does the
                     // saving.
                     if (value + FadeIn > FadeOutMax)
@@ -246,13 +264,16 @@
         }
         public bool CanReset(object param)
         {
-            return FadeIn != 0 || FadeOut != 0 || Volume != 100;
+            // Frames are compared so that a fade under one second, shown as 0, can be reset too.
+            return _fadeInFrames != 0 || _fadeOutFrames != 0 || Volume != 100;
         }
 
         public void DoReset(object param)
         {
             // The backing fields bypass the fade clamping and the per-setter saves, so reset saves
-            // once.
+            // once and has to clear the frame counts itself.
+            _fadeInFrames = 0;
+            _fadeOutFrames = 0;
             SetProperty(ref _fadeIn, 0, nameof(FadeIn));
             SetProperty(ref _volume, 100, nameof(Volume));
             SetProperty(ref _VolumeEnable, true, nameof(VolumeEnable));
@@ -262,9 +283,9 @@
 
         public override void SavePropertyEdit()
         {
-            // Seconds times DefaultFps give frames and the percentage becomes an invariant-culture
-            // ratio, so 50 is saved as "0.5".
-            NewValue = new AudioEditPropertiesModel(FadeIn * FrameUtil.DefaultFps, FadeOut * FrameUtil.DefaultFps, (Volume / 100.0).ToString(CultureInfo.InvariantCulture));
+            // The fades are saved from the exact frame counts, not from the seconds shown, and the
+            // percentage becomes an invariant-culture ratio, so 50 is saved as "0.5".
+            NewValue = new AudioEditPropertiesModel(_fadeInFrames, _fadeOutFrames, (Volume / 100.0).ToString(CultureInfo.InvariantCulture));
             base.SavePropertyEdit();
         }
     }
